The style list can be narrowed to several brands at once, but only to one status and one category, or to "all" of them. Anyone who wants styles in two categories, or in two of the statuses, has to fetch the list more than once and merge the results, or fetch everything and sift it again. GetStyleList should also accept several statuses and several categories, keeping a style when it matches any of each. "all" among the values should still switch that filter off, an empty set should match nothing, and existing single-value calls must give the same results as now.

GetStyleList takes its brands as an array, but statues and cate are single strings. Each filter therefore has only two useful settings: "all", or exactly one value. There is nothing in between, so a screen that wants two categories side by side cannot ask for them in one call, although it can ask for any number of brands.

The limit comes from the two filter methods. FilterCates compares style.Category.Id with cate by plain equality, and FilterStates compares the enum name of style.Status.StyleStatus with statues in the same way. Take a style whose established category has the Id "10", and a caller who wants "10" and "20". If the caller tries "10,20", it is not "all", the category is established, and "10" does not equal "10,20", so the style is rejected. No single string expresses the request.

Working around this from outside is wasteful. The comment at the top of the method says the ids are narrowed only by search text and date range, with brand, status and category applied in memory after each candidate is loaded. Two calls for two categories therefore go through the same candidates twice, and the caller then has to join two lists. Two statuses crossed with two categories means four calls. Asking for "all" and filtering afterwards repeats, outside this class, the matching rules it already owns.

I consider splitting the existing strings on a comma, since it leaves the signature alone. I decide against it: a category Id is free text as far as these lines show, and one containing a comma would change meaning for a caller who passes it today. Arrays have no such problem, and they match how brands is already passed. So I add a second GetStyleList that takes string[] for statuses and categories, and the present signature stays and hands over one-element arrays. The selection work then lives in one body, and the single-value form cannot drift away from the list form.

The filters become "any of these" tests, with the order of checks kept. First comes the question whether any entry is "all", compared through ToLower as now, so "ALL" still counts. Then an unestablished status or category rejects the style. Only after that are the entries compared, exactly and with case respected. Both filters need the same "all" test over an array, so I put it in one small private helper instead of writing the loop twice. In FilterStates I work out the enum name once before the loop, since it does not depend on the entry being compared.

With the new lines, the style with Id "10" and the categories "10" and "20" goes like this: neither entry is "all", the category is established, the first entry equals the Id, and the style passes. A style with Id "30" matches neither and is dropped. For the old form, a cate of "ALL" arrives as a one-element array, the helper finds it, and the result is true even if the category is not established, which is what the present code answers. A cate of "10" gives one comparison and the same answer as before.

The empty array needs a deliberate choice. The comment in the loop says an empty brands array rejects every style. I let empty statuses and empty categories do the same: the helper finds no "all", the comparison loop has nothing to match, and the filter returns false. Treating empty as "no filter" would be friendlier in some screens, but then three neighbouring arguments would follow two different rules. A caller who wants no filter already has "all". If "all" stands beside other values, it wins wherever it is in the array.

Null stays outside the contract, as the comment already states for these arguments. A null cate passed to the old form still fails on ToLower when the filter is reached, because the one-element array carries the null into the helper. The one thing a caller could notice at compile time is that literal nulls for both statues and cate would no longer pick a single overload. Such a call has no sensible meaning today, so I accept that.

Some comments need to follow. The one in the loop names cate and speaks only of an empty brands array, so it has to cover all three arrays. The one in FilterCates describes a single value. The summary at the head of the file mentions the status and category filters, and it should say that each takes one value or several.

A test should pin both forms together: one category through the string form and through a one-element array give the same list; two categories give the styles of either; "ALL" mixed with a real Id gives everything the brand and status filters let through; and an empty array gives no styles. The status side deserves the same cases, including an unestablished status, which must fail a named status but pass under "all".

@@ -1,7 +1,8 @@
 /*
  * Loads and searches garment styles. GetStyleList gets matching style ids from Registry and loads
  * each one through GetStyle. A style is kept only if it is established or has a code, and it must
- * then pass the brand, status and category filters in that order. The private criteria classes
+ * then pass the brand, status and category filters in that order. Status and category each take one
+ * value or several, and matching any of them is enough. The private criteria classes
  * give the inherited Find either plain SQL or a stored procedure name with its parameters. Check,
  * IsExistsStyleCode and the selected/unselected lookups wrap GetStyle, GetData or Registry calls.
  */
@@ -30,6 +31,18 @@
         /// <param name="search">查询框条件</param>
         public List<TalmetraStyle> GetStyleList(string search, DateTime from, DateTime to, TalmetraBrand[] brands, string statues, string cate)
         {
+            // One status and one category are just the one-element case of the array form.
+            return GetStyleList(search, from, to, brands, new string[] { statues }, new string[] { cate });
+        }
+
+        /// <summary>
+        ///  取得多个条件的服装信息，状态和类别都可以有多个
+        /// </summary>
+        /// <param name="search">查询框条件</param>
+        /// <param name="statues">状态名称，符合其中一个即可，"all"表示全部</param>
+        /// <param name="cates">类别Id，符合其中一个即可，"all"表示全部</param>
+        public List<TalmetraStyle> GetStyleList(string search, DateTime from, DateTime to, TalmetraBrand[] brands, string[] statues, string[] cates)
+        {
             // Registry narrows the ids by search text and date range only. Brand, status and
             // category are applied afterwards in memory, so each candidate is loaded before it can
             // be rejected.
@@ -44,9 +57,10 @@
                 // least carries a non-empty Code.
                 if (style != null && (style.Established == true || string.IsNullOrEmpty(style.Code) != true))
                 {
-                    // brands, statues and cate must be non-null. An empty brands array rejects
-                    // every style, while "all" in statues or cate switches that filter off.
-                    if (ExistsBrand(style.Brand, brands) && FilterStates(style, statues) && FilterCates(style, cate))
+                    // brands, statues and cates must be non-null. An empty array in any of them
+                    // rejects every style, while an "all" entry in statues or cates switches that
+                    // filter off.
+                    if (ExistsBrand(style.Brand, brands) && FilterStates(style, statues) && FilterCates(style, cates))
                     {
                         styles.Add(style);
                     }
@@ -55,29 +69,49 @@
             return styles;
         }
 
-        private bool FilterCates(TalmetraStyle style, string cate )
-        {
-            // "all" is matched case-insensitively, so "ALL" also accepts every category. Any other
-            // value must equal an established category's Id exactly.
-            if (cate.ToLower() == "all" )
+        private bool FilterCates(TalmetraStyle style, string[] cates)
+        {
+            // An "all" entry accepts every category. Otherwise one of the entries must equal an
+            // established category's Id exactly.
+            if (ContainsAll(cates))
                 return true;
             else if (style.Category.Established == false)
                 return false;
-            else if (style.Category.Id == cate)
-                return true;
+
+            foreach (string cate in cates)
+            {
+                if (style.Category.Id == cate)
+                    return true;
+            }
           
             return false;
 
         }
 
-        private bool FilterStates(TalmetraStyle style, string statues)
-        {
-            if (statues.ToLower() =="all")
+        private bool ContainsAll(string[] values)
+        {
+            // "all" is matched case-insensitively, so "ALL" counts as well.
+            foreach (string value in values)
+            {
+                if (value.ToLower() == "all")
+                    return true;
+            }
+            return false;
+        }
+
+        private bool FilterStates(TalmetraStyle style, string[] statues)
+        {
+            if (ContainsAll(statues))
                 return true;
             else if (style.Status.Established == false)
                     return false;
-            else if (Enum.GetName(typeof(TalmetraStyleStatus.Status), style.Status.StyleStatus) == statues)
-                return true;
+
+            string statusName = Enum.GetName(typeof(TalmetraStyleStatus.Status), style.Status.StyleStatus);
+            foreach (string status in statues)
+            {
+                if (statusName == status)
+                    return true;
+            }
       
             return false;
         }
